The product form takes any text as a barcode and says nothing when it cannot be right. A mistyped digit in a printed retail code is stored silently, and later scans of the goods will not find the product. While the barcode is being entered, and when an existing product is opened, the form should show a short warning beside the box if an all-digit code of 8, 12 or 13 digits has a last digit that fails the standard EAN/UPC check. It is advice only: saving must still work, the text must stay as entered, and codes of any other shape get no warning.

The form moves the barcode in two plain steps. When a row is loaded, txtCode.Text is set from current["Code"], and when the row is written back, current["Code"] receives txtCode.Text exactly as it stands. Between those two points nothing looks at the content. The box is marked as not required, so an empty barcode is legitimate, and apart from that flag and the 50-character limit nothing in these lines expresses an opinion about what was typed.

That matters because a barcode is the one field here that a person cannot judge by eye. A wrong name or price looks wrong; a wrong digit among thirteen does not. The mistake surfaces only when somebody scans the goods and the product is probably not found, long after the person who typed it has moved on. Printed retail codes carry their own remedy, since the last digit is computed from the others, so the form can notice most slips at the moment they happen.

The rule is the same for the three common retail lengths, 8, 12 and 13. Starting from the digit just left of the last one and moving left, the digits are weighted 3, 1, 3, 1 and so on, and the check digit is whatever brings the sum up to a multiple of ten. Counting from the right is what lets one loop serve all three lengths; counting from the left would need the weights swapped between odd and even lengths. The outer remainder in (10 - sum % 10) % 10 is there for sums that already end in zero, where the answer has to be 0 and not 10.

Take 6901234567892. Today it goes into the box and on into the row with no reaction. With the check, the weighted sum of the first twelve digits is 128, the expected digit is 2, the last digit is 2, and the hint stays empty. Now swap the 8 and the 9 to get 6901234567982. Today that behaves exactly like the correct code. With the check, the sum is 126, the expected digit is 4, the last digit is 2, and 校验位不符 appears beside the box.

I considered refusing to save instead of warning. It is stricter, but it would be wrong for shops that number their own goods. An in-house code such as 12345678 happens to have eight digits, and its expected last digit is 0, so it fails the rule although nothing is wrong with it. Rows already stored with such codes could then no longer be changed in any other field without changing the barcode too. A hint leaves that judgement with the user, and the worst outcome is a red label that can be ignored.

I also considered showing the expected digit in the hint. That invites the user to overwrite the last digit until the message goes away, while the slip is just as likely to sit somewhere in the middle. Changing 6901234567982 to end in 4 would satisfy the arithmetic and still be the wrong product. Saying only that the check digit does not match sends the user back to the printed code, which is the right place to look.

For the moment of checking, TextChanged suits better than leaving the box. If the user types the barcode last and clicks the save button, a check on leaving would write its hint just as the window probably closes. TextChanged also covers a scan, a paste and the assignment that loads the row, so an old wrong code is flagged on opening without a separate call. The price is that somebody typing thirteen digits by hand passes through lengths 8 and 12 and may see the hint flash there; the next keystroke clears it, which I accept.

What counts as a checkable code has to be narrow. Any other length is left alone, and so is any text containing something other than the ASCII digits. I compare against '0' and '9' directly because char.IsDigit also accepts full-width digits, and subtracting '0' from one of those gives nonsense. A code like A-1024 therefore never triggers a message, and neither does an empty box. A correct thirteen-digit code pasted with a trailing space has length 14 and also stays silent; I do not trim it, since the form stores what is entered and that should not shift as a side effect.

The check does not catch everything. Two neighbouring digits that differ by exactly five can be swapped without changing the remainder, because the difference in weighted sum is then a multiple of ten. That is a limit of the standard itself, so an empty hint means only that nothing suspicious was found. This is another reason not to display a positive confirmation next to a code that passes.

On the visual side I need one more label in groupBox1, to the right of the box, red and auto-sized, with empty text at the start so that it takes no visible room until it is needed. It is created together with txtCode, before the handler can ever run, so the first load finds it in place. Whether the inherited group box is wide enough for the five characters depends on the base layout; it probably is, but that still has to be checked on screen. The comment in the constructor that says what is placed into groupBox1 has to mention the hint as well.

Nothing changes for callers. FormProductView creates the form with new FormProduct(isAdd, bindingSource), and the constructor keeps its two parameters. The helpers are private, the handler writes only to the label's Text, and the statement that puts txtCode.Text into the row stays as it is, so the stored value is the same as before for every input.

A test should pin the arithmetic and the silence. 6901234567892 and 12345670 give no hint, and the second also covers a sum of 60, where the expected digit is 0. 6901234567893 and 12345678 give the hint. An empty text, A-1024 and thirteen full-width digits give none. Loading a row with a failing code should show the hint at once, correcting the code should clear it, and writing the row back while the hint is visible should still store the text unchanged.

@@ -19,9 +19,9 @@
         public FormProduct(bool isAdd, BindingSource bindingSource)
             : base(isAdd, bindingSource)
         {
-            // Runs after the base constructor's own InitializeComponent, so the barcode label and
-            // box are added to the inherited groupBox1 and label1 is relabelled; the category key
-            // set by the base is then overwritten.
+            // Runs after the base constructor's own InitializeComponent, so the barcode label, its
+            // box and its hint are added to the inherited groupBox1 and label1 is relabelled; the
+            // category key set by the base is then overwritten.
             InitializeComponent();
             cboType.ItemType = "产品类别";
         }
@@ -31,6 +31,60 @@
             base.SetDefaultValue(current);
             // The base fills the shared fields first, so Code is the only extra column read here.
             txtCode.Text = current["Code"].ToString();
+        }
+
+        /// <summary>
+        /// Judges the code anew on every change of the text: typing, a scan, a paste, or the load
+        /// in SetDefaultValue. The hint only advises; the text is never altered or refused.
+        /// </summary>
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            string code = txtCode.Text;
+            if (HasCheckDigit(code) && GetCheckDigit(code) != code[code.Length - 1] - '0')
+            {
+                lblCodeHint.Text = "校验位不符";
+            }
+            else
+            {
+                lblCodeHint.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Only all-digit codes of the EAN-8, UPC-A and EAN-13 lengths are expected to end in a
+        /// check digit. Anything else is taken for a shop's own code and left alone.
+        /// </summary>
+        private static bool HasCheckDigit(string code)
+        {
+            if (code.Length != 8 && code.Length != 12 && code.Length != 13)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                // char.IsDigit would also let full-width digits through.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Works out the check digit from all digits but the last. The weights 3 and 1 alternate
+        /// from the right, which makes the rule the same for every length.
+        /// </summary>
+        private static int GetCheckDigit(string code)
+        {
+            int sum = 0;
+            int weight = 3;
+            for (int i = code.Length - 2; i >= 0; i--)
+            {
+                sum += (code[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return (10 - sum % 10) % 10;
         }
 
         protected override void SetRow(DataRowView current)
@@ -78,6 +132,7 @@
         {
             this.label7 = new System.Windows.Forms.Label();
             this.txtCode = new System.Windows.Forms.TextBox();
+            this.lblCodeHint = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,6 +140,7 @@
             // 
             this.groupBox1.Controls.Add(this.label7);
             this.groupBox1.Controls.Add(this.txtCode);
+            this.groupBox1.Controls.Add(this.lblCodeHint);
             // 
             // label1
             // 
@@ -109,6 +165,17 @@
             this.textboxValidator1.SetRequired(this.txtCode, false);
             this.txtCode.Size = new System.Drawing.Size(234, 21);
             this.txtCode.TabIndex = 7;
+            this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
+            // 
+            // lblCodeHint
+            // 
+            this.lblCodeHint.AutoSize = true;
+            this.lblCodeHint.ForeColor = System.Drawing.Color.Red;
+            this.lblCodeHint.Location = new System.Drawing.Point(336, 225);
+            this.lblCodeHint.Name = "lblCodeHint";
+            this.lblCodeHint.Size = new System.Drawing.Size(0, 12);
+            this.lblCodeHint.TabIndex = 0;
+            this.lblCodeHint.Text = "";
             // 
             // FormProduct
             // 
@@ -124,5 +191,6 @@
 
         private System.Windows.Forms.Label label7;
         private System.Windows.Forms.TextBox txtCode;
+        private System.Windows.Forms.Label lblCodeHint;
     }
 }
